The won menu works out its earned-gold figure by reading the label text back, both in the income-multiplier animation and in the ad-reward animation. The label is a display that an increment animation probably updates while counting, so the next step can build on a half-counted value or fail to parse. An ad that finishes while the menu is hidden also tries to start an animation on an inactive object. The shown figure should always end at (base + collected gold) × multiplier + ad reward, whatever the timing. The ad-reward and record figures should each be computed in one place.

Today the won branch of OnEnable writes base plus collected gold into goldGained, for example 100 + 20 = 120, and starts PlayGoldAnim. After goldAnimDelay that coroutine reads the label with int.Parse, multiplies by SaveData.GetIncomeMultiplier() and asks NumberIncrementAnim to count to the product, 240 with a multiplier of 2. When an ad finishes, WatchAd stores the reward in "gold" and starts PlayAdGoldAnim. After adGoldAnimDelay that coroutine parses the label again and counts to the parsed value plus the reward. The label text is the only record of the figure the menu is meant to show.

That is the weakness. A label that an animation drives is a poor source of truth. NumberIncrementAnim probably writes intermediate values into the text while it counts. Whatever int.Parse picks up is then whatever happened to be on screen at that frame. Suppose the ad animation starts while the multiplier count is between 120 and 240 and reads 180. The old lines would then count to 230 instead of 290. The order of the two coroutines also matters. If the ad coroutine ran before the multiplier coroutine, 120 would become 170, and then the multiplier would turn that into 340. The reward would be multiplied, even though WatchAd stores it unmultiplied. In practice an ad takes far longer than goldAnimDelay, but the code leaves the right figure to that timing. It also parses text, which throws as soon as the label holds anything but a plain integer.

There is a second, related gap in WatchAd. The result callback comes from the ad system, not from the menu. It runs StartCoroutine unconditionally. If the menu has been disabled by the time the ad reports Finished, Unity refuses to start a coroutine on an inactive object. The reward is still stored, but the animation call fails at that point.

The fix I want is to track the figure as a number. A private int, shownGold, holds the value the won menu should end on. OnEnable sets it in the won branch to the multiplied amount as soon as the menu opens, while the label still shows the unmultiplied start value. PlayGoldAnim then only has to count to shownGold. WatchAd adds the reward to shownGold at the moment it stores it, and PlayAdGoldAnim also counts to shownGold. Both coroutines call one small AnimateGold method, which fetches the NumberIncrementAnim and starts it towards the tracked value. Neither coroutine reads the label.

With base 100, collected 20, multiplier 2 and a reward of 50, the label shows 120 on enable and shownGold is 240. After goldAnimDelay the count goes to 240. After the ad, shownGold becomes 290 and the count goes to 290. The label may show 180 at that instant, or the ad coroutine may even run before the multiplier one. Either way the final figure is 290, because both counts aim at the same tracked value and the reward is never multiplied. In the ordinary case, where the multiplier count has finished before the ad ends, the old and new lines show exactly the same numbers.

I also consider keeping the parsing and only protecting it. I could wait for the first animation to finish, or try-parse the text. Both keep the label as the authority and add timing logic where none is needed. The values that make up the figure are already available in OnEnable and in the ad callback, so deriving the figure from them is simpler and cannot drift. Reading the multiplier once in OnEnable rather than after the delay is a small timing change. The multiplier is a stored setting and will not change during a quarter second of menu display.

For the inactive case, the callback checks isActiveAndEnabled. If the menu is live, it starts PlayAdGoldAnim as before. If not, it writes shownGold straight into goldGained. The label then holds the right figure, and no coroutine is started on a disabled object. The lost branch and the won start value go through a ShowGold helper that sets the text and shownGold together. The lost menu's 0 therefore also resets the tracked figure, and stale values from a previous won menu cannot leak into a later one.

The ad reward is worked out in three places today: in WatchAd, in PlayAdGoldAnim, and in the won branch for the "+N" text. Each repeats the same two-step config lookup and the same CalculateAdGold call with watch count 0. The "+N" shown to the player and the amount granted must be the same number, so a GetLevelConf helper and a CalcAdGold helper now hold that logic once. The comment explaining the fixed watch count of 0 moves onto CalcAdGold. PlayAdGoldAnim no longer needs the reward at all, because shownGold already holds it.

The record texts have the same duplication. The won and paused branches each build "gold/gold_count" and "bigcoins/big_coin_count" strings, and each has its own loop counting '1' characters in the big-coin record. A CountBigCoins helper and a ShowRecords helper take those over. The won branch passes the higher of the stored and current gold record and the merged big-coin string, exactly as it computes them now. The paused branch passes the stored gold record and the count of the stored big-coin string. The shown text keeps the same "{0}/{1}" shape and the same config keys, so a player sees nothing different. The two menus simply can no longer drift apart.

Some scoping has to be tidied along the way. The paused section currently reuses levelConf, conf, bigCoins and numBigGoldsHighscore, which are declared inside the won section of the same switch. With the helpers, levelConf and numBigGoldsHighscore disappear from both sections, and the paused branch assigns conf through GetLevelConf. It still assigns lvlGoldHighscoreKey and gold from the won section's declarations, which remains valid C# because each is assigned before use. The won branch keeps bigCoins, because the merge loop and the newRecord check still use it.

The comments that would become false need updating. The PlayAdGoldAnim comment claims it counts on from whatever the label shows; it now describes counting to the tracked figure. The won-branch comment calling base plus collected "the start value for PlayGoldAnim" now explains that the label starts there while the tracked value is the multiplied amount. The WatchAd comment now says the reward is added to the tracked figure as well as stored. The file header still holds: gold is first shown as base plus collected, animated after goldAnimDelay to the multiplied amount, and a finished ad still raises the shown figure by the reward.

Nothing a caller relies on changes. WatchAd keeps its name and signature, so a button that binds ui.WatchAd as its callback still works the same way. The stored "gold" key is written with the same sum, and no save key, config key or displayed format changes. The Failed and Skipped paths still only hide watchAdButton. The hide_highscore break in the won branch still skips all record work.

A test for this should open the won menu with base 100, collected 20 and multiplier 2, and check that the label starts at 120 and ends at 240. It should then deliver a Finished result and check that stored gold rose by the reward and the label ends at 290. It should repeat that with the Finished result arriving before goldAnimDelay has passed. It should also deliver Finished with the menu disabled and check that no error occurs and the label holds the total. For records, paused and won menus over the same stored data should produce identical "x/y" strings when this run adds nothing new.

@@ -47,6 +47,13 @@
         private float goldAnimDelay = 0.25f,
             adGoldAnimDelay = 1.0f;
 
+        /// <summary>
+        /// The earned-gold figure the won menu ends on: base plus collected gold times the income
+        /// multiplier, plus any ad reward granted while it is shown. Animations count to this
+        /// value instead of reading the label back, since the label may be mid-count.
+        /// </summary>
+        private int shownGold;
+
 
 
         public void WatchAd()
@@ -77,19 +84,20 @@
                     case ShowResult.Skipped:
                         break;
                     case ShowResult.Finished:
-                        Dbase levelConf = ConfigManager.I.GetConfig("GameLevels");
-                        Dbase conf = levelConf.QueryDbase(LevelInfo.LevelIdx.ToString());
                         int goldAmount = ObscuredPrefs.GetInt("gold");
-                        int baseAmount = conf.QueryInt("ad_gold_reward");
-                        // Passes watch count 0, so the reward depends only on the level's
-                        // "ad_gold_reward", unlike the shop, which passes the stored count.
-                        int adGold = Formula.CalculateAdGold(baseAmount, 0);
-
-                        // The reward is stored at once; the shown figure only catches up after
-                        // adGoldAnimDelay.
+                        int adGold = CalcAdGold(GetLevelConf());
+
+                        // The reward is stored at once and added to the tracked figure; the shown
+                        // figure only catches up after adGoldAnimDelay.
                         ObscuredPrefs.SetInt("gold", goldAmount + adGold);
-
-                        StartCoroutine(PlayAdGoldAnim(adGoldAnimDelay));
+                        shownGold += adGold;
+
+                        // A coroutine cannot start on an inactive menu, so a reward that arrives
+                        // while the menu is hidden is written to the label directly.
+                        if (isActiveAndEnabled)
+                            StartCoroutine(PlayAdGoldAnim(adGoldAnimDelay));
+                        else
+                            goldGained.text = shownGold.ToString();
                         break;
                     default:
                         break;
@@ -103,31 +111,77 @@
         {
             yield return UnityTools.WaitForSeconds(delay);
 
-            Dbase levelConf = ConfigManager.I.GetConfig("GameLevels");
-            Dbase conf = levelConf.QueryDbase(LevelInfo.LevelIdx.ToString());
-
-            int baseAmount = conf.QueryInt("ad_gold_reward");
-            int adGold = Formula.CalculateAdGold(baseAmount, 0);
-            // Counts on from whatever the label shows, e.g. 240 shown plus a reward of 50 animates
-            // to 290.
-            int old = int.Parse(goldGained.text);
-
-            NumberIncrementAnim anim = goldGained.GetComponent<NumberIncrementAnim>();
-            anim.StartIncrement(old + adGold);
+            // Counts to the tracked figure, which already holds the reward, e.g. 240 plus a
+            // reward of 50 animates to 290 whatever the label shows at that moment.
+            AnimateGold();
         }
 
         private IEnumerator PlayGoldAnim(float delay)
         {
             yield return UnityTools.WaitForSeconds(delay);
             
-            // Multiplies the shown start value, e.g. 120 with a multiplier of 2 animates to 240.
-            // OnEnable must set the label before this runs.
-            int multiplier = SaveData.GetIncomeMultiplier();
-            int start = int.Parse(goldGained.text);
-            int target = start * multiplier;
-
+            // OnEnable has already set the tracked figure to the multiplied amount, e.g. 120
+            // with a multiplier of 2 gives 240, so this animates to 240.
+            AnimateGold();
+        }
+
+        private void AnimateGold()
+        {
             NumberIncrementAnim anim = goldGained.GetComponent<NumberIncrementAnim>();
-            anim.StartIncrement(target);
+            anim.StartIncrement(shownGold);
+        }
+
+        /// <summary>
+        /// Sets the figure without animating it, as the start value of the won menu or the 0 of
+        /// the lost menu.
+        /// </summary>
+        private void ShowGold(int amount)
+        {
+            shownGold = amount;
+            goldGained.text = amount.ToString();
+        }
+
+        private static Dbase GetLevelConf()
+        {
+            Dbase levelConf = ConfigManager.I.GetConfig("GameLevels");
+            return levelConf.QueryDbase(LevelInfo.LevelIdx.ToString());
+        }
+
+        /// <summary>
+        /// Passes watch count 0, so the reward depends only on the level's "ad_gold_reward",
+        /// unlike the shop, which passes the stored count.
+        /// </summary>
+        private static int CalcAdGold(Dbase conf)
+        {
+            int baseAmount = conf.QueryInt("ad_gold_reward");
+            return Formula.CalculateAdGold(baseAmount, 0);
+        }
+
+        /// <summary>
+        /// The number of '1' characters is the count of big coins ever collected on the level.
+        /// </summary>
+        private static int CountBigCoins(string bigCoins)
+        {
+            int count = 0;
+            foreach (char c in bigCoins)
+            {
+                if (c == '1')
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows both records over the level's "gold_count" and "big_coin_count", e.g. "34/50".
+        /// </summary>
+        private void ShowRecords(int goldRecord, int bigCoinRecord)
+        {
+            goldHighscore.text = string.Format("{0}/{1}",
+                goldRecord,
+                LevelInfo.GetConfigValue<int>(LevelInfo.LevelIdx, "gold_count"));
+            bigCoinHighscore.text = string.Format("{0}/{1}",
+                bigCoinRecord,
+                LevelInfo.GetConfigValue<int>(LevelInfo.LevelIdx, "big_coin_count"));
         }
 
         private void OnEnable()
@@ -149,7 +203,7 @@
                     bool progressReached = progressForProgressBar > ObscuredPrefs.GetInt(lvlProgressKey);
                     progressNew.SetActive(progressReached);
                     // A lost run shows 0 gold and hides every gold and record element.
-                    goldGained.text = 0.ToString();
+                    ShowGold(0);
 
                     goldCount.SetActive(false);
                     watchAdButton.SetActive(false);
@@ -173,20 +227,20 @@
                     bigCoinParent.SetActive(true);
 
                     // Gold earned is the level's "base_gold" plus the gold collected this run,
-                    // e.g. 100 + 20 = 120. This is the start value for PlayGoldAnim.
+                    // e.g. 100 + 20 = 120. It is shown at once, and the tracked figure is set to
+                    // that amount times the income multiplier, e.g. 240 with a multiplier of 2,
+                    // which PlayGoldAnim counts to after goldAnimDelay.
                     int baseGoldGain = LevelInfo.GetConfigValue<int>("base_gold");
                     int bonusGoldGain = PlayerProperties.GoldCache;
                     int goldGain = baseGoldGain + bonusGoldGain;
-                    goldGained.text = goldGain.ToString();
+                    ShowGold(goldGain);
                     Log.Trace("Set starting gold {0}.", goldGain);
 
+                    shownGold = goldGain * SaveData.GetIncomeMultiplier();
                     StartCoroutine(PlayGoldAnim(goldAnimDelay));
 
-                    Dbase levelConf = ConfigManager.I.GetConfig("GameLevels");
-                    Dbase conf = levelConf.QueryDbase(LevelInfo.LevelIdx.ToString());
-                    int baseAmount = conf.QueryInt("ad_gold_reward");
-                    int adGold = Formula.CalculateAdGold(baseAmount, 0);
-                    adGoldReward.text = string.Format("+{0}", adGold);
+                    Dbase conf = GetLevelConf();
+                    adGoldReward.text = string.Format("+{0}", CalcAdGold(conf));
 
                     // When the level config hides records, both record panels are hidden and the
                     // break skips all record work below.
@@ -229,22 +283,8 @@
                     bool goldIsHighscore = PlayerProperties.GoldHighscore > gold;
                     goldNew.SetActive(goldIsHighscore);
 
-                    goldHighscore.text = string.Format("{0}/{1}", 
-                        goldIsHighscore ? PlayerProperties.GoldHighscore : gold, 
-                        LevelInfo.GetConfigValue<int>(LevelInfo.LevelIdx, "gold_count"));
-
-                    // The number of '1' characters is the count of big coins ever collected on
-                    // this level.
-                    int numBigGoldsHighscore = 0;
-                    foreach (char c in bigCoins)
-                    {
-                        if (c == '1')
-                            ++numBigGoldsHighscore;
-                    }
-
-                    bigCoinHighscore.text = string.Format("{0}/{1}", 
-                        numBigGoldsHighscore, 
-                        LevelInfo.GetConfigValue<int>(LevelInfo.LevelIdx, "big_coin_count"));
+                    ShowRecords(goldIsHighscore ? PlayerProperties.GoldHighscore : gold,
+                        CountBigCoins(bigCoins));
 
                     break;
                 // Paused shares its branch with any other mode. It shows only stored records, with
@@ -259,8 +299,7 @@
                     resumeButton.SetActive(true);
                     restartButton.SetActive(false);
 
-                    levelConf = ConfigManager.I.GetConfig("GameLevels");
-                    conf = levelConf.QueryDbase(LevelInfo.LevelIdx.ToString());
+                    conf = GetLevelConf();
 
                     // Hidden the same way as in the won branch, but the branch carries on to its
                     // closing steps.
@@ -276,21 +315,9 @@
 
                         lvlGoldHighscoreKey = SaveData.GOLD_HIGHSCORE_KEY(LevelInfo.LevelIdx);
                         gold = ObscuredPrefs.GetInt(lvlGoldHighscoreKey);
-                        goldHighscore.text = string.Format("{0}/{1}", 
-                            gold,
-                            LevelInfo.GetConfigValue<int>(LevelInfo.LevelIdx, "gold_count"));
-
-                        // Uses the stored record as it stands, without this run's coins.
-                        bigCoins = PlayerProperties.GetBigCoinRecord();
-                        numBigGoldsHighscore = 0;
-                        foreach (char c in bigCoins)
-                        {
-                            if (c == '1')
-                                ++numBigGoldsHighscore;
-                        }
-                        bigCoinHighscore.text = string.Format("{0}/{1}",
-                            numBigGoldsHighscore, 
-                            LevelInfo.GetConfigValue<int>(LevelInfo.LevelIdx, "big_coin_count"));
+
+                        // Uses the stored records as they stand, without this run's gold or coins.
+                        ShowRecords(gold, CountBigCoins(PlayerProperties.GetBigCoinRecord()));
                     }
 
                     goldNew.SetActive(false);
